The hosts list only updates when the page loads or when someone presses refresh. After saving the file in the elevated Notepad the button opens, or after another tool changes it, the page keeps showing stale mappings and gives no sign that they are stale. While the page is open, it should pick up changes to the hosts file on its own and show the current entries shortly after each save. The refresh button should keep working.

Right now `LoadHostsFileAsync` runs from two places only: `Page_Loaded` and `RefreshBtn_Click`. `EditHostsBtn_Click` starts Notepad elevated and then forgets about it. Take a user who opens the editor, adds `127.0.0.1 test.local` and saves. The page still lists only the old rows, and the new mapping appears only after a manual refresh. The same happens when the file is changed by anything else. The page has no way to know the file has moved on.

I want to watch the file itself. One alternative is to wait for the Notepad process to exit and reload then. That only covers the edit button, and an elevated process started through the shell may not hand back a handle worth waiting on. A `FileSystemWatcher` on the folder that holds `_hostsFilePath`, filtered to the file name, covers every writer. It can also be built from the same path the constructor already computes. I start it in `Page_Loaded` before the first load and dispose it in a new `Unloaded` handler. A cached page can be loaded more than once, so starting only creates a watcher when none exists. Setting it up can fail, for example if the folder is missing. In that case I throw the half-built watcher away and leave the page as it is today, where the refresh button still works and the missing-file message still comes from `LoadHostsFileAsync`.

Two details matter. Watcher events arrive on a worker thread, but `LoadHostsFileAsync` touches `LoadingRing`, `EmptyStateText` and the bound `HostsEntries`, so the reload has to go through the page's `DispatcherQueue`. Editors also tend to fire several Changed events per save, or delete and rename temporary files. Each event would clear and refill `HostsEntries`, and reloads that overlap across the awaited read could even add rows twice. So each event enqueues a UI-thread callback that checks a `_reloadPending` flag. The first callback sets the flag, waits 500 ms, clears it and reloads once. Every callback that arrives during that wait returns immediately. Because the flag is only touched on the UI thread, it needs no locking. After the delay the callback also skips the reload if the watcher has been disposed, so a queued reload does not run on a page that has been unloaded.

I subscribe to Changed, Created, Deleted and Renamed with a single handler. `RenamedEventHandler` accepts a method taking `FileSystemEventArgs` through delegate contravariance. Deleting the file leads to a reload that shows the existing "nicht gefunden" text. An atomic save by rename shows up as Renamed or Created. The notify filter covers last-write, file-name and size changes.

In the example, a save that adds `127.0.0.1 test.local` now leads, about half a second later, to a rebuilt list that includes that row, with the row shading recomputed from scratch. A burst of three Changed events from one save gives one reload, not three. A test should pin down that a write to a watched temporary hosts file triggers exactly one rebuild, and that no reload happens after the page is unloaded.

@@ -31,6 +31,9 @@
     public sealed partial class HostsPage : Page
     {
         private readonly string _hostsFilePath;
+        // Watches the hosts file while the page is shown; null when it could not be set up.
+        private FileSystemWatcher? _hostsWatcher;
+        private bool _reloadPending;
         public ObservableCollection<HostsEntryItem> HostsEntries { get; set; } = [];
 
         public HostsPage()
@@ -40,11 +43,58 @@
             // instead of a fixed drive.
             _hostsFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"drivers\etc\hosts");
             Loaded += Page_Loaded;
+            Unloaded += Page_Unloaded;
         }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            StartWatchingHostsFile();
             await LoadHostsFileAsync();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _hostsWatcher?.Dispose();
+            _hostsWatcher = null;
+        }
+
+        private void StartWatchingHostsFile()
+        {
+            if (_hostsWatcher != null) return;
+
+            try
+            {
+                _hostsWatcher = new FileSystemWatcher(Path.GetDirectoryName(_hostsFilePath)!, Path.GetFileName(_hostsFilePath))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+                };
+                _hostsWatcher.Changed += HostsFile_Changed;
+                _hostsWatcher.Created += HostsFile_Changed;
+                _hostsWatcher.Deleted += HostsFile_Changed;
+                _hostsWatcher.Renamed += HostsFile_Changed;
+                _hostsWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // Without a watcher the refresh button still reloads the list.
+                _hostsWatcher?.Dispose();
+                _hostsWatcher = null;
+            }
+        }
+
+        private void HostsFile_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread, often several times per save; the reload moves to the
+            // UI thread and events within the delay collapse into a single reload.
+            DispatcherQueue.TryEnqueue(async () =>
+            {
+                if (_reloadPending) return;
+                _reloadPending = true;
+                await Task.Delay(500);
+                _reloadPending = false;
+                if (_hostsWatcher == null) return;
+                await LoadHostsFileAsync();
+            });
         }
 
         private async void RefreshBtn_Click(object sender, RoutedEventArgs e)
